`StreamWrapper` hands out its one stream on every open, but it leaves the stream wherever the previous reader stopped. Whoever opens the content a second time gets an exhausted stream, which looks like empty content and raises no error. Every open of a seekable stream should deliver the same content as the first. The first open, and streams that cannot seek, should behave as they do now.

`StreamWrapper` presents an existing `Stream` as a `ContentSource2`. `OpenRead` and `OpenReadBuffered` both consist of `return stream;`, so each call returns the same object with whatever position it has at that moment. A method called open suggests content that can be read from its beginning, and that holds only for the first caller. Once that caller has read to the end, the next one receives a stream with nothing left in it. Reading at the end of a stream is legal and returns zero bytes, so the failure is silent.

Take a `MemoryStream` of 5 bytes at position 0. Today the first `OpenRead` yields 5 bytes and a following `OpenReadBuffered` yields 0; with the change both yield 5. Now take a 10-byte stream that stands at position 4 when it is first opened. The first reader gets 6 bytes, and a second reader gets 0 today and the same 6 afterwards. This second case is why I do not simply rewind to 0: the owner may have positioned the stream past a header on purpose, and the second reader would then see bytes that the first never saw.

I therefore remember the position at the first open and return to it on each later one. Recording it in the constructor would also work, but if the owner moved the stream between wrapping and first opening, the first reader would get something different from today. Taking the position at the first open leaves that call's result exactly as it is. Both open methods have the same defect and may be mixed on one instance, so they share one helper and one remembered position. Copying the content into memory and giving each caller a separate stream would be more thorough, but it costs memory for large content and changes which object callers receive.

Some cases stay as they are. A stream that cannot seek is returned untouched, because there is no way back without buffering. The class summary says that disposing drops the reference, so an open after that returns null today; the helper checks for null to keep it that way. If a reader closes the stream, `CanSeek` is normally false, so the closed stream is returned as before and the helper itself does not throw. Two readers that are active at once still share one position, and a second open now moves the first reader back; they already disturb each other today. Whether any consumer works like that still has to be checked, but `ContentSource2` users probably read one stream at a time.

A test should read the content to its end through one open method and again through the other, and expect identical bytes, with a start position of 0 and with a non-zero one. It should also pin down that a non-seekable stream comes back as the same object without any attempt to set its position. The class summary should state the new guarantee and its limit.

@@ -47,13 +47,17 @@
 
 	/// <summary>
 	/// Gives out the one stream it was built with, whatever path, content type or buffer size is
-	/// asked for; writing does nothing, and disposing only drops the reference without closing the
-	/// stream.
+	/// asked for. A seekable stream is handed out from the same position on every open; any other
+	/// stream is handed out as it stands. Writing does nothing, and disposing only drops the
+	/// reference without closing the stream.
 	/// </summary>
 	private sealed class StreamWrapper : ContentSource2, IDisposable
 	{
 		private Stream stream;
 
+		// Where a seekable stream stood at the first open; null until then.
+		private long? startPosition;
+
 		public StreamWrapper(Stream source)
 		{
 			stream = source;
@@ -61,11 +65,29 @@
 
 		public Stream OpenRead(string path, string contentType)
 		{
-			return stream;
+			return OpenFromStart();
 		}
 
 		public Stream OpenReadBuffered(string path, string contentType, int bufferSize)
 		{
+			return OpenFromStart();
+		}
+
+		private Stream OpenFromStart()
+		{
+			if (stream != null && stream.CanSeek)
+			{
+				// The start need not be 0: the stream may have been positioned past a header
+				// before it was first opened.
+				if (startPosition.HasValue)
+				{
+					stream.Position = startPosition.Value;
+				}
+				else
+				{
+					startPosition = stream.Position;
+				}
+			}
 			return stream;
 		}
 
